The pool loader states the same rules in several places. The prefab name is built separately when spawning and when marking for caching. Placing a spawned instance at its prefab's local transform is written out twice. The two cache-clearing methods repeat the same loop, and the two preload overloads repeat the same sequence. If one copy drifts, a prefab could be cached under one name and spawned under another, or come out differently on first load than on reuse. Each rule should live in one place, with no change in results, order or public signatures.

The weak point I care about most is the prefab name. Both SpawnGameObject and SetCache compute it with the same conditional: the bundle name alone when the asset name is null or empty, otherwise the bundle name followed directly by the asset name. The name is the key under which a prefab is looked up in a pool and also the string stored in the cached set, so the two computations have to agree exactly. Nothing enforces that today except that somebody typed the same expression twice.

Two inputs make the rule concrete. Bundle "ui/hud" with asset "icon" gives "ui/hudicon" in both methods now. Bundle "ui/hud" with a null asset gives "ui/hud". After the change both methods ask GetPrefabName, which evaluates the same conditional, so the results are "ui/hudicon" and "ui/hud" again. The null case matters in practice, because the effect code preloads and marks effects with a null asset name.

It is tempting to put a separator between the two parts while I am there, since bundle "a" with asset "bc" and bundle "ab" with asset "c" both produce "abc". I leave that alone. The public lookup by prefab pool name takes a finished string, and code elsewhere probably composes such strings by hand, so a new format would be a behaviour change hiding inside a refactor. The comment on the helper says plainly that there is no separator.

The second duplication is the spawn itself. When the pool already has the prototype, the code spawns at the prototype's local position and rotation, copies its local scale to the instance, wraps the instance with pooledAssetCreator and calls the callback. After a fresh load, the lambda performs those same four steps on the loaded prefab's transform. They are the warm and cold halves of one operation, and an instance should look the same whichever half produces it. If somebody adjusts scaling in only one of them, the first spawn of a prefab differs from every later one.

I fold those steps into SpawnFromPrefab, which takes the arguments, the pool, the prefab transform and the callback. The existing-prototype path reads protoType.transform today, but protoType is already a Transform, and its transform property is itself, so passing protoType directly hands over the same object. The cold path passes newPrefab, which is prefab.transform, and today's scale is read from that same transform. A prefab with local scale (2, 2, 2) yields an instance at (2, 2, 2) through either path, before and after.

I considered having the helper return the wrapped asset and leaving the callback to each caller. Running the callback inside is the better fit here, because both paths do nothing between wrapping and calling back, and the order is part of what must hold: spawn, scale, wrap, then notify. Keeping it together means a callback can never see an instance whose scale is still unset. The warm path still returns true after the callback has run, so the caller still knows that no load is needed.

In the load lambda, the result of CreatePrefabPool is stored in a local called pool that nothing afterwards in that branch reads. I call the method for its effect and drop the local. The call stays before the spawn, since the prefab has to be registered with its asset reference before an instance is taken from the pool. The arguments remain the same, and so does the input_args array handed on to the callback, which is the one the loader supplies and not the outer args.

The third duplication is in clearing. ClearCache and ClearAllCache both walk a set of prefab names, look each one up in the spawn pool and call UnMarkCache on any prefab pool they find. The loop bodies are identical. What really differs is the bookkeeping: one drops a single entry and the other empties the dictionary once its enumeration is over. I extract only the loop, as UnMarkCachedPrefabs, and leave the bookkeeping where it is.

The obvious alternative is for ClearAllCache to call ClearCache for each key. That does not work directly, because ClearCache takes the entry out of s_Cache and the enumeration in ClearAllCache would then fail. Copying the keys first would get around it, at the price of an extra list and a second lookup per pool. Sharing the inner loop avoids both, and the comment explaining why the dictionary is emptied after the loop remains accurate.

A spawn pool can be gone by the time its cache is cleared, and both loops handle that by treating the prefab pool as null and skipping it. I keep that check exactly as it is, evaluated for every name, instead of returning once at the top. UnMarkCache starts culling, and I would rather not assume that this can never affect the pool halfway through the set. Suppose the pool "effects" lists "fx.abspark" and "fx.abtrail" but only the first has a prefab pool: one UnMarkCache call happens and the other name is skipped, now as before.

The fourth duplication is the pair of Preload overloads. Each marks the prefab through SetCache, returns if the prefab pool already exists, and otherwise calls SpawnGameObject synchronously at low priority. The shorter one differs only in always using PreloadCallback, so it becomes a call to the longer one with that callback. For a pool that already exists it still marks in place and spawns nothing. For a missing one it still loads, and PreloadCallback still despawns the instance immediately.

Delegating makes one existing behaviour of the longer overload more worth stating: when the prefab pool already exists, the supplied callback is not invoked. Someone passing their own callback could easily expect it to fire every time. I do not change that, because turning a silent return into a spawn would surprise whoever relies on it. I do describe it in the summary, and the comments about the early return and the synchronous load move next to the code they explain.

All the new methods are private, so nothing outside the class gains a name to depend on. The public methods keep their signatures, including the default priority on SpawnGameObject. SetCache keeps its flow apart from where the name comes from. It still looks up the spawn pool and uses it without a null check, and I do not alter that here, since a different failure for an unknown pool name is a separate decision.

Tests should pin the agreements rather than the helpers. Marking bundle "fx.ab" with asset "spark" and then spawning the same pair should land on the single name "fx.abspark", and a null and an empty asset name should both give "fx.ab". A prefab with an unusual local position, rotation and scale should produce matching instances on the first spawn and on the next. Clearing one pool should leave another pool's entry in s_Cache, while clearing all should empty it. A preload on an existing prefab pool should not run its callback.

@@ -35,14 +35,32 @@
                 Transform protoType;
                 if(pool.GetPrefab(prefabName, out protoType))
                 {
-                    var target = protoType.transform;
-                    Transform t = pool.Spawn(target, target.localPosition, target.localRotation);
-                    t.localScale = protoType.transform.localScale;
-                    callback(args, pool.pooledAssetCreator(pool, t));
+                    SpawnFromPrefab(args, pool, protoType, callback);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the name that identifies a prefab in a pool and in s_Cache. The two parts are
+        /// joined without a separator: bundle "ui/hud" with asset "icon" gives "ui/hudicon", and
+        /// with a null or empty asset name it gives "ui/hud".
+        /// </summary>
+        private static string GetPrefabName(string assetbundleName, string assetName)
+        {
+            return string.IsNullOrEmpty(assetName) ? assetbundleName : assetbundleName + assetName;
+        }
+
+        /// <summary>
+        /// Spawns an instance at the prefab's local position and rotation with its local scale,
+        /// then passes the pooled asset to the callback synchronously.
+        /// </summary>
+        private static void SpawnFromPrefab(object[] args, SpawnPool pool, Transform prefab, LoadSpawnPoolCallback callback)
+        {
+            Transform t = pool.Spawn(prefab, prefab.localPosition, prefab.localRotation);
+            t.localScale = prefab.localScale;
+            callback(args, pool.pooledAssetCreator(pool, t));
         }
         
         public static SpawnPool GetSpawnPool(string tagname)
@@ -82,8 +100,7 @@
                                                         , bool syncLoad, LoadSpawnPoolCallback callback, NeedDownloadCallback needDownloadCallback
                                                         , eABLoadPriority prority = eABLoadPriority.eMid)
         {
-            // For example, bundle "ui/hud" with asset "icon" gives the prefab name "ui/hudicon".
-            string prefabName = string.IsNullOrEmpty(assetName) ?  assetbundleName : assetbundleName + assetName;
+            string prefabName = GetPrefabName(assetbundleName, assetName);
             bool exists = IsPrefabPoolExists(args, poolname, prefabName, callback);
             if(exists)
             {
@@ -98,10 +115,8 @@
                 {
                     SpawnPool sp = GetSpawnPool(poolname);
                     Transform newPrefab = prefab.transform;
-                    PrefabPool pool = CreatePrefabPool(sp, prefabName, newPrefab, assetRef);
-                    Transform t = sp.Spawn(newPrefab, newPrefab.localPosition, newPrefab.localRotation);
-                    t.localScale = prefab.transform.localScale;
-                    callback(input_args, sp.pooledAssetCreator(sp, t));
+                    CreatePrefabPool(sp, prefabName, newPrefab, assetRef);
+                    SpawnFromPrefab(input_args, sp, newPrefab, callback);
                 }
                 else
                 {
@@ -113,6 +128,19 @@
         }
         
         public static void Preload(string poolname, string assetbundleName, string assetName)
+        {
+            // PreloadCallback despawns the instance right away, so the pool ends up holding it
+            // unused.
+            Preload(poolname, assetbundleName, assetName, PreloadCallback);
+        }
+
+        
+        /// <summary>
+        /// Marks the prefab for caching and, when its prefab pool does not exist yet, loads and
+        /// spawns it and passes the instance to the callback. The callback is not called when the
+        /// prefab pool already exists.
+        /// </summary>
+        public static void Preload(string poolname, string assetbundleName, string assetName, LoadSpawnPoolCallback callback)
         {
             // SetCache returns true when the prefab pool already exists; that pool is marked in
             // place and no load or spawn is made.
@@ -120,18 +148,7 @@
             {
                 return;
             }
-            // The load is synchronous at low priority, and PreloadCallback despawns the instance
-            // right away, so the pool ends up holding it unused.
-            SpawnGameObject(null, poolname, assetbundleName, assetName, true, PreloadCallback, null, eABLoadPriority.eLow);
-        }
-
-        
-        public static void Preload(string poolname, string assetbundleName, string assetName, LoadSpawnPoolCallback callback)
-        {
-            if(SetCache(poolname, assetbundleName, assetName, true))
-            {
-                return;
-            }
+            // The load is synchronous at low priority.
             SpawnGameObject(null, poolname, assetbundleName, assetName, true, callback, null, eABLoadPriority.eLow);            
         }
 
@@ -154,14 +171,7 @@
             HashSet<string> cached = null;
             if(s_Cache.TryGetValue(poolname, out cached))
             {
-                foreach( var prefabName in cached)
-                {
-                    var pp = sp != null ? sp.GetPrefabPool(prefabName) : null;
-                    if(pp != null)
-                    {
-                        UnMarkCache(sp, pp);
-                    }
-                }
+                UnMarkCachedPrefabs(sp, cached);
                 s_Cache.Remove(poolname);
             }  
         }
@@ -170,16 +180,7 @@
         {
             foreach(var result in s_Cache)
             {
-                var sp  = GetSpawnPool(result.Key);
-                var cached = result.Value;
-                foreach( var prefabName in cached)
-                {
-                    var pp = sp != null ? sp.GetPrefabPool(prefabName) : null;
-                    if(pp != null)
-                    {
-                        UnMarkCache(sp, pp);
-                    }
-                }
+                UnMarkCachedPrefabs(GetSpawnPool(result.Key), result.Value);
             }
             // The dictionary is cleared after the loop because removing entries while enumerating
             // it would throw.
@@ -187,6 +188,23 @@
         }
 
         /// <summary>
+        /// Calls UnMarkCache for each listed prefab that has a prefab pool in the spawn pool. Names
+        /// without one are skipped, and so is everything when the spawn pool is gone. s_Cache
+        /// itself is left to the caller.
+        /// </summary>
+        private static void UnMarkCachedPrefabs(SpawnPool sp, HashSet<string> prefabNames)
+        {
+            foreach(var prefabName in prefabNames)
+            {
+                var pp = sp != null ? sp.GetPrefabPool(prefabName) : null;
+                if(pp != null)
+                {
+                    UnMarkCache(sp, pp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds or removes the prefab in the pool's set, creating the set on first use, and applies
         /// or removes the marking on an existing prefab pool. Returns whether that prefab pool
         /// already existed.
@@ -201,7 +219,7 @@
             }
             SpawnPool sp = GetSpawnPool(poolname);
 
-            string prefabName = string.IsNullOrEmpty(assetName) ?  assetbundleName : assetbundleName + assetName;
+            string prefabName = GetPrefabName(assetbundleName, assetName);
             PrefabPool pp = sp.GetPrefabPool(prefabName);
             if(pp != null)
             {
